Once the next game's start time passes, the footer countdown sits at 00:00:00 and stays there, because nothing asks for the following game while the footer is on screen. A player who leaves a page open through a game start sees a dead clock. While the footer is active, it should look up the next game's date by itself after the current one has passed and resume counting. If the lookup fails or still returns a past date, it should try again, but no more than about once a minute across all footers. An inactive footer should start no lookups.

The countdown is driven by a one-second timer whose callback recomputes the text and then returns whether its remembered generation still matches timerGeneration. The recomputation measures the gap between the stored date and local time, and when that gap is negative it is set to TimeSpan.Zero. The comment beside that clamp admits the consequence: a date already past shows 00:00:00 until a new date is loaded. The clamp itself is right, since a negative countdown would be worse. What is missing is anything on the timer's path that loads the new date.

The class summary says that LoadData and the message handlers fill in the shared state. LoadData probably runs when a page is set up, so a footer that simply stays on screen has no reason to go through it again at the moment a game starts. The timer is the one piece of this class that is certain to be running when the date passes, so it is the natural place to notice the event and to ask for the next date.

Take a stored date of 19:00:00 today. With the present lines, a tick at 19:00:05 gives a gap of minus five seconds, which becomes zero, and the footer shows 00:00:00. A tick at 19:45:00 gives exactly the same. With the new behaviour, the first tick at or after 19:00:00 starts a lookup. If it answers with 18:30:00 tomorrow, the recomputation that follows at 19:00:01 has a gap of 23:29:59, and the clock is moving again.

The lookup may well return the same date for a while, or fail because the network is down. Asking on every tick would then mean a request each second for as long as that lasts. I therefore space the attempts a minute apart, measured from the end of the previous one. In the example, if the answer arriving at 19:00:01 is still 19:00:00, the footer keeps showing zero and the next attempt comes no earlier than 19:01:01. A minute is short against the wait for another game and light on the service.

A slow request needs care as well, because the timer keeps ticking while the await is pending. I set the next permitted time to DateTime.MaxValue before the call, and a finally block puts a real time back once the call succeeds or throws. One field then covers both the spacing and the rule that only one request is in flight, with no separate busy flag to keep in step. The cost is that a call which never completes would block later attempts, so it is worth checking that Match.GetUpcomingMatchDate has a timeout, as it probably does.

That field is static, like upcomingMatchDate itself. The date is shared by every footer, so if several are subscribed at the same time, one lookup serves them all and the others pick up the new value on their next tick. An instance field would let each footer send its own request for the same answer. I keep the spacing in UTC so that a daylight saving shift cannot stretch or collapse the minute, while the test for a passed date uses DateTime.Now, matching the way the countdown measures its gap.

Calling LoadData again from the timer would be the obvious shortcut, but by its name and the class summary it covers more than the date, and refetching the account because a game has started is not wanted. Putting the lookup inside UpdateUpcomingMatchProperties is also tempting. That method is about text, though, and anything that calls it merely to refresh the display would then be able to cause network traffic. A separate method called only from the timer keeps the two jobs apart.

The order in the callback matters. A timer that has been superseded must not begin a request on its last tick, so the generation test now comes before the lookup and returns false at once. For a live timer the callback still returns true, so its lifetime is unchanged. A request already under way when the footer is unsubscribed is allowed to finish: it stores a date that every footer shares, and its result is useful to the next one shown.

A missing date does not trigger a lookup, because then there is no start time that has passed. If the lookup itself answers with no date, that value is stored and the attempts stop, which I think is right when no further game is known. Failures go to ExceptionHandler.HandleException. I would check that this handler does not raise a dialog each time, since a phone left offline could reach it about once a minute.

Tests should pin down four things: a future date starts no lookup; a passed date starts exactly one, however many ticks arrive while it is pending; a failed or still past answer is retried only after the minute; and a tick from an outdated timer generation starts none. The change in cost for the rest of the program is an occasional extra date request.

@@ -4,8 +4,8 @@
  * for pages through Messages.RequestPageSend. The account, the next game's date and the ranking
  * are static, so every instance shares them. LoadData and the message handlers fill them in.
  * SubscribeMessages wires the handlers, sends two messages at once to pull fresh state, and starts
- * a one-second timer that recomputes the countdown; UnsubscribeMessages removes the handlers and
- * ends that timer.
+ * a one-second timer that recomputes the countdown and, once the date has passed, looks up the
+ * following game's date; UnsubscribeMessages removes the handlers and ends that timer.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +30,19 @@
         static Nullable<DateTime> upcomingMatchDate;
         static Account account = null;
         static Leader accountRanking;
+
+        /// <summary>
+        /// The shortest wait between two lookups of a passed date, so a failing or outdated answer
+        /// is not asked for again on every tick.
+        /// </summary>
+        static readonly TimeSpan matchDateRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The UTC time from which the next lookup may start. It is shared like the date itself, so
+        /// several footers send one request between them, and it holds DateTime.MaxValue while a
+        /// lookup is running.
+        /// </summary>
+        static DateTime nextMatchDateRefresh = DateTime.MinValue;
 
         /// <summary>
         /// Holds a single space whenever there is no date, the same text AccountDisplay gives when
@@ -289,7 +302,14 @@
                 {
                     UpdateUpcomingMatchProperties();
                     // Device.StartTimer repeats the callback for as long as it returns true.
-                    return generation == timerGeneration;
+                    if (generation != timerGeneration)
+                    {
+                        return false;
+                    }
+
+                    // Comes after the check above, so an ended timer starts no lookup.
+                    RefreshPassedMatchDate();
+                    return true;
                 });
             }
             catch (Exception ex)
@@ -330,7 +350,8 @@
 
                     // Days are only shown once a full day is left. For a gap of 1 day 2:03:04 this
                     // shows "01.02:03:04"; for 2:03:04 it shows "02:03:04". A date already past
-                    // shows 00:00:00 until a new date is loaded.
+                    // shows 00:00:00 until a new date is loaded, which the timer asks for through
+                    // RefreshPassedMatchDate.
                     if (ts < TimeSpan.Zero)
                         ts = TimeSpan.Zero;
                     if (ts.Days > 0)
@@ -344,6 +365,39 @@
                     {
                         this.UpcomingMatchCountDown = string.Format("{0:hh\\:mm\\:ss} Until The Next Game!", ts);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        async void RefreshPassedMatchDate()
+        {
+            try
+            {
+                // Without a date there is no start time that could have passed.
+                if (UpcomingMatchDate == null || UpcomingMatchDate.Value > DateTime.Now)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow < nextMatchDateRefresh)
+                {
+                    return;
+                }
+
+                // Keeps the ticks that arrive during the await from starting a second lookup.
+                nextMatchDateRefresh = DateTime.MaxValue;
+                try
+                {
+                    var date = await Match.GetUpcomingMatchDate();
+                    UpcomingMatchUpdated(this, date);
+                    UpdateUpcomingMatchProperties();
+                }
+                finally
+                {
+                    nextMatchDateRefresh = DateTime.UtcNow + matchDateRefreshInterval;
                 }
             }
             catch (Exception ex)
